When the SparkScan view is reported as unsupported on Android, or building it throws, the device log says nothing about the cause. It is also silent when no usable unified brush is registered for the platform default brush and a new one gets wrapped. Please make these three situations diagnosable from the device log, with enough detail to tell the possible causes apart. Return values, the brush that is chosen and the exceptions callers receive must stay as they are.

There are three points here where something notable happens and no trace is left. IsSupported folds two conditions, creator being set and the DefaultBrush hook being set, into one boolean. The brush hook folds "nothing registered" and "registered, but null" into one branch that wraps the platform brush. Create passes five arguments on to creator and lets any exception through without recording what it was called with. SparkScanView.IsSupported simply returns Factory.IsSupported, so an application sees a bare false and has nothing to go on.

For IsSupported I evaluate both conditions into locals, warn when either is missing, and return their conjunction. Take the case where the DefaultBrush hook has been cleared: today the result is false and the log is empty. Afterwards the result is still false, and a warning states that the creator is set (True) and the DefaultBrush hook is not (False). When both are set the result is true and nothing is written, so the normal path stays quiet. The second condition is now read even if the first fails, but it is only a null comparison on a static hook, so I see no consequence in that.

In the brush hook I keep the TryGet result in a local so the message can say which case occurred. If TryGet returns false, the present lines silently call Brush.Factory.Create; the new ones first write a debug line saying that no unified brush is registered, then make the same call. If TryGet returns true with a null brush, the line says that the registered brush is null. Debug is the right level because wrapping is a legitimate fallback, not a fault. The hook runs on every call, so the line can repeat if the wrapped brush never ends up in the registry. I don't know whether Factory.Create registers it, but a repeating line would be useful evidence that it does not, so I prefer that to logging once and hiding it.

Create gets a try/catch that logs an error and rethrows with a plain throw, so the caller receives the same exception with its stack trace intact. Returning null from the catch would be wrong, since it would turn a clear failure into a later null reference somewhere else. The message records only whether each argument is set, plus the exception itself. I avoid printing the arguments because I can't vouch for what their string forms contain, and a missing argument is the first thing I would want to rule out. I also don't call any of them invalid when null, because some may well be optional.

For the sink I use the Android log, since the class already depends on Android.Views and the platform log is where someone debugging a device looks. I import it under the alias AndroidLog, in the same manner as the existing SparkScan alias, so it cannot collide with a type called Log in one of the enclosing namespaces. The tag comes from nameof, which keeps it aligned with the class name and makes filtering easy.

A test should pin down behaviour rather than wording: IsSupported is false with the DefaultBrush hook cleared and true once it is restored, the hook returns a registered non-null brush untouched, and an exception thrown during creation reaches the caller as the same instance. The log lines themselves are probably best checked by hand on a device or emulator. Factory on SparkScanView can be replaced, and both members are virtual, so a substitute that overrides them will not produce these messages; that seems acceptable, as it has its own reasons for its answers.

@@ -14,6 +14,7 @@
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.UI.Style.Unified;
 using SparkScan = Evsanix.DataCapture.Barcode.Spark.Capture.Unified.SparkScan;
+using AndroidLog = Android.Util.Log;
 
 namespace Evsanix.DataCapture.Barcode.Spark.UI.Unified.Shared
 {
@@ -23,7 +24,21 @@
     /// Reads the DefaultBrush that the static constructor assigned. It is false only if that hook
     /// was later cleared.
     /// </summary>
-    public virtual bool IsSupported => creator != null && SparkScanViewAbstract.DefaultBrush != null;
+    public virtual bool IsSupported
+    {
+      get
+      {
+        var hasCreator = creator != null;
+        var hasDefaultBrush = SparkScanViewAbstract.DefaultBrush != null;
+        if (!hasCreator || !hasDefaultBrush)
+        {
+          AndroidLog.Warn(LogTag, $"View reported as unsupported: creator set = {hasCreator}, DefaultBrush hook set = {hasDefaultBrush}");
+        }
+        return hasCreator && hasDefaultBrush;
+      }
+    }
+
+    private const string LogTag = nameof(SparkScanViewFactory);
 
     private static readonly Func<View, DataCaptureContext, SparkScan, SparkScanViewSettings, SparkScanView, SparkScanViewAbstract> creator =
       (parentView, dataCaptureContext, sparkScan, viewSettings, view) => {
@@ -37,8 +52,12 @@
       SparkScanViewAbstract.DefaultBrush = () =>
       {
         var scanViewDefaultBrush = Evsanix.DataCapture.Barcode.Spark.Capture.SparkScanViewDefaults.DefaultBrush;
-        if (!Evsanix.DataCapture.Core.Additions.DependencyRegistry<Evsanix.DataCapture.Core.UI.Style.Unified.Brush>.TryGet(scanViewDefaultBrush, out var defaultBrush) || defaultBrush == null)
+        var isRegistered = Evsanix.DataCapture.Core.Additions.DependencyRegistry<Evsanix.DataCapture.Core.UI.Style.Unified.Brush>.TryGet(scanViewDefaultBrush, out var defaultBrush);
+        if (!isRegistered || defaultBrush == null)
         {
+          AndroidLog.Debug(LogTag, isRegistered
+            ? "The unified brush registered for the platform default brush is null, wrapping the platform brush"
+            : "No unified brush is registered for the platform default brush, wrapping the platform brush");
           defaultBrush = Evsanix.DataCapture.Core.UI.Style.Unified.Brush.Factory.Create(scanViewDefaultBrush);
         }
         return defaultBrush;
@@ -49,7 +68,18 @@
 
     public virtual SparkScanViewAbstract Create(View parentView, DataCaptureContext dataCaptureContext,
       SparkScan sparkScan, SparkScanViewSettings viewSettings, SparkScanView view) {
-      return creator?.Invoke(parentView, dataCaptureContext, sparkScan, viewSettings, view);
+      try
+      {
+        return creator?.Invoke(parentView, dataCaptureContext, sparkScan, viewSettings, view);
+      }
+      catch (Exception ex)
+      {
+        // Only records the failure, the caller still receives the original exception.
+        AndroidLog.Error(LogTag, $"Creating the view failed: parentView set = {parentView != null}, " +
+          $"dataCaptureContext set = {dataCaptureContext != null}, sparkScan set = {sparkScan != null}, " +
+          $"viewSettings set = {viewSettings != null}, view set = {view != null}. {ex}");
+        throw;
+      }
     }
   }
 }
